The power state button always accepts clicks. A parent cannot show it while blocking it, for example while a power change is still in progress or when the user may not change the state. Today the only option is to leave the button out, which makes the layout jump and hides which states exist.

The button should take an option that keeps it visible but inert. In that state it should look dimmed, tell assistive technology that it is disabled, and not report its value when clicked. When the option is off, the button must render and behave exactly as it does now.

Today the component renders a "btn" element with an onclick callback and a fixed inline style of "border: 2px solid black; margin: 2px; padding: 8px". Inside it sit an icon span and a label span. OnButtonClicked passes Value straight to ValueChanged.InvokeAsync, and nothing in it can stop that. A parent holding a row of these buttons, one per power state, has no way to say "show this but don't let it fire". It has to leave the button out, or wrap it and swallow the callback, and in both cases the user gets no cue about why nothing happens.

I want a boolean Disabled parameter, false by default, so every current usage keeps its behaviour. Three things follow from it. Clicks must not reach ValueChanged. The element must look inactive. Screen readers must be told it is inactive.

For the click, the cleanest place is OnButtonClicked: it returns early when Disabled is set. I considered not registering the onclick attribute at all when disabled. That would mean a conditional around sequence number 1 and a differently shaped render tree, and it would still leave the handler open if some later path ever called it. A guard in the handler covers every route. The callback is still built with EventCallback.Factory.Create bound to this, so a click on a disabled button still triggers a re-render of the component. That is harmless, because the output does not change. The guard reads Disabled at click time, not at render time, so if the parent flips it between render and click, the click obeys the current value.

For the look, I move the inline style into a private buttonStyle property next to valueBorderCss, in the same getter style. It returns the existing string unchanged when Disabled is false. When it is true, it appends "; opacity: 0.5; cursor: not-allowed". I avoid adding a CSS class instead, because the component keeps its visual rules inline on this element and there is probably no stylesheet rule for such a class. Keeping the enabled string byte for byte the same matters, since any layout built around the current border and padding should not shift.

For accessibility, the element is "btn", not a native button, so the HTML disabled attribute would do nothing. I emit aria-disabled="true" only when Disabled is set. I pass the string "true" rather than the bool, because Blazor renders a true bool attribute without a value, and aria-disabled needs an explicit "true". Adding this conditional attribute means it needs its own sequence number after the style attribute. I take 3 and shift every later sequence number up by one, so the div becomes 4, its class 5, the icon span 6 and 7, the markup 8, and the label span 9 and 10. Sequence numbers must stay unique and in source order for the diff algorithm, so reusing a number or squeezing one in out of order is not an option. The existing comments about the icon class and the object-typed AddContent stay true as written. The header comment promises that a click hands Value to the parent, so I add a sentence there about the disabled case.

Two concrete cases. With Value "On", Text empty and Disabled left false, the element today gets style "border: 2px solid black; margin: 2px; padding: 8px" and no aria attribute, and a click calls ValueChanged with "On". After the change it gets exactly the same style, still no aria attribute, and the same callback. With the same inputs and Disabled true, the style becomes "border: 2px solid black; margin: 2px; padding: 8px; opacity: 0.5; cursor: not-allowed", the element carries aria-disabled="true", and a click returns before InvokeAsync, so the parent's handler never runs. The label still reads "On" and the icon span is unchanged.

Edge cases are few. A disabled button with an empty Value renders as before, only dimmed. PromoteToUser and valueBorderCss are untouched, and I am not wiring them into this. A test should render the component with Disabled false and assert that the style and attribute set match the current output. It should render with Disabled true and assert the extended style and aria-disabled="true". It should also click a disabled button and check that ValueChanged is not invoked, while a click on an enabled button still delivers Value.

@@ -2,7 +2,8 @@
  * Renders a bordered button with an 18-pixel icon and a label, and when clicked hands its current
  * Value to the parent through ValueChanged. The label is Text when that is non-empty, otherwise
  * Value's string form. The click callback is bound to this component, so it re-renders after the
- * handler runs.
+ * handler runs. When Disabled is set the button is dimmed, marked aria-disabled, and clicks are
+ * ignored so ValueChanged is not raised.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,6 +26,10 @@
         public string IconClass { get; set; } = string.Empty;
         [Parameter]
         public bool PromoteToUser { get; set; } = true;
+        // Keeps the button visible but inert: it is dimmed, announced as disabled and does not
+        // raise ValueChanged when clicked.
+        [Parameter]
+        public bool Disabled { get; set; }
 
         private string valueBorderCss
         {
@@ -37,10 +42,27 @@
                 return "";
             }
         }
+
+        private string buttonStyle
+        {
+            get
+            {
+                var style = "border: 2px solid black; margin: 2px; padding: 8px";
+                if (Disabled)
+                {
+                    return style + "; opacity: 0.5; cursor: not-allowed";
+                }
+                return style;
+            }
+        }
         
         
         private async Task OnButtonClicked()
         {
+            if (Disabled)
+            {
+                return;
+            }
             await ValueChanged.InvokeAsync(Value);
         }
 
@@ -48,22 +70,28 @@
         {
             builder.OpenElement(0, "btn");
             builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnButtonClicked));
-            builder.AddAttribute(2, "style", "border: 2px solid black; margin: 2px; padding: 8px");
+            builder.AddAttribute(2, "style", buttonStyle);
+            if (Disabled)
+            {
+                // The element is not a native button, so the disabled state is announced through
+                // ARIA rather than the disabled attribute.
+                builder.AddAttribute(3, "aria-disabled", "true");
+            }
 
-            builder.OpenElement(3, "div");
-            builder.AddAttribute(4, "class", "icon-text-wrapper");
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "icon-text-wrapper");
 
-            builder.OpenElement(5, "span");
+            builder.OpenElement(6, "span");
             // The size class is always appended, so an empty IconClass still yields a span whose
             // class is just " mdi-18px".
-            builder.AddAttribute(6, "class", (string.IsNullOrWhiteSpace(IconClass) ? "" : IconClass) + " mdi-18px");
+            builder.AddAttribute(7, "class", (string.IsNullOrWhiteSpace(IconClass) ? "" : IconClass) + " mdi-18px");
             builder.CloseElement();
-            builder.AddMarkupContent(7, "\r\n        ");
+            builder.AddMarkupContent(8, "\r\n        ");
 
-            builder.OpenElement(8, "span");
+            builder.OpenElement(9, "span");
             // This AddContent overload takes an object, so a non-string Value such as 3 renders as
             // the text "3".
-            builder.AddContent(9, string.IsNullOrEmpty(Text) ? Value : Text);
+            builder.AddContent(10, string.IsNullOrEmpty(Text) ? Value : Text);
             builder.CloseElement();
 
             builder.CloseElement();
